The label-module test client registers every observer with variable index 0 and ignores the index that comes back in OnUpdate. If an update arrived under the wrong index, no test here would notice, although that index is how a screen with several variables tells its texts apart. Tests should be able to choose the variable index an observer is registered with and check which texts arrive under it, both at registration and after a language change. Observers registered without an index must keep using 0, and the existing checks on the overall list must stay.

The client inside these tests stands in for a screen: it registers label-module observers and receives their texts through OnUpdate. That callback has three arguments, and the first of them, iVariable, is dropped. The comment in the method says so openly: only the observer type and the new value are recorded. Observe goes with that, because it hands a literal 0 to every CWLabelModuleObserver it creates.

These two facts together leave a hole. With every observer on 0, an index that is lost or swapped on its way through the label module looks exactly like one that is passed on properly. Even if the client did write iVariable down, there would be nothing to tell apart. So both ends have to move: registration must accept an index, and the recording must keep the one that comes back.

I take the fifth constructor argument of CWLabelModuleObserver to be that index. It sits right after the callback, and the callback's first parameter is an int named iVariable, so the pairing is probably right. It still has to be checked against the constructor, since a literal 0 would also be accepted for an enum parameter. If the parameter turns out to be something else, passing an int variable most likely fails to compile, which is a clear signal rather than a silent mistake.

For registration I want a second form of Observe that takes the index first. The types are a params array at the end, so an optional parameter after them is impossible, and one placed just before them would make calls such as Observe("GLOBAL", "Var1", Label) harder to read and resolve. With an int in front, the two forms cannot be confused, because an int never converts to the string scope. The existing form simply forwards with 0, so calls without an index register the same component key with the same arguments as today.

For recording, the tempting route is to put the index into the recorded string, for instance as a prefix to the type number. That would change every expected text in the class and force an index on tests that have no interest in it. Keeping Texts as it is and filing the same string a second time under its index leaves the overall list intact, with its arrival order and its count, and gives the new checks a direct question to ask: what arrived for this variable?

Take one example. A client observes Var1 in GLOBAL for Label, and the text is "Level". Today OnUpdate gets index 0 and adds one string made of the Label number, a colon and "Level" to Texts; the index is gone afterwards. With the new lines and index 4 at registration, the same string still goes into Texts, and it also lands in the list for 4. Asking for index 0 then gives an empty list, provided the module hands back what it was given.

A second example shows what becomes detectable. Suppose the module reported that same update under 0 although 4 was requested. Texts would look perfect in both versions, holding the one expected string. Under the new lines the list for 4 is empty and the list for 0 holds the text, so a check on either one fails. That is the kind of fault the present client cannot see at all.

Asking for an index that never received anything should be an ordinary question with an empty answer, not a KeyNotFoundException. A test that expects silence wants to say so with Assert.Empty, and a test that expects a text wants to fail on the missing text rather than on a dictionary lookup. So the lookup returns a fresh empty list when the index is unknown.

A second store brings one obligation: both must be emptied together. The language change test clears Texts after registration so that only the texts sent again remain. If only Texts were cleared, the lists by index would still hold the texts from registration, and a later check on them could pass on stale content. I therefore give the client one operation that clears both and use it in that test. The meaning there is the same: what follows is only what OnLanguageIDChange causes.

The component key is scope plus name, and I leave it that way. The index is deliberately not part of it, which means that the same scope and name registered under two indexes would share one key. How the component manager treats a repeated key is something I would have to check, so the new tests never do that. A short comment at the key says that the index is not in it, so that nobody assumes otherwise.

The tests should pin down four things. First, two observers with different indexes each get only their own text: "Page label" under 3 and "Global label" under 7, with an unknown Var9 under 9 receiving nothing. Using Var2 in two scopes is a good probe here, since the name is equal and only the scope and the index differ. Second, one observer that asks for all four types gets all four updates under its index, so the index is not merely right for the first update.

Third, two observers may share an index, and then both texts belong under it in the order of registration. This guards against a client or a module that treats the index as unique. Fourth, a language change must send the texts again under the original indexes. Sending again is likely a separate path from the first delivery, so a correct index at registration says little about it. After the switch to "de" I expect "Stand" under 1 and "Tip 3" under 2, and the two lists together must account for every text received, which rules out strays under a third index.

For that last test I use containment for the texts, as the check on the overall count of resent updates is a different matter that I do not want to settle here. Comparing the sum of the two lists with the overall count holds however often a text is repeated, and it still catches an update that arrives under an unexpected index.

The default also deserves a check. The existing label test expects exactly four updates, and comparing the list for index 0 with the whole of Texts there shows that the form without an index really uses 0. Finally, the description at the top of the file lists what the tests cover, so it should mention the variable index as well, and the remark in OnUpdate that the index is not recorded has to go because it stops being true.

@@ -2,8 +2,9 @@
  * A Client module, initialised against the SDK manager that a TestDtm starts, registers
  * label-module observers through its component manager and records each OnUpdate as "type
  * number:value". The tests check which texts arrive for each requested observer type, how a named
- * scope is matched before GLOBAL, that a language change sends the texts again, and what the
- * shipped data holds. Two further tests use the manager's RequestModule and DestroyModule
+ * scope is matched before GLOBAL, that a language change sends the texts again, that each update
+ * arrives under the variable index its observer was registered with, and what the shipped data
+ * holds. Two further tests use the manager's RequestModule and DestroyModule
  * directly, and read conditional entries through DianavLocExposer.
  */
 using System.Collections.Generic;
@@ -26,22 +27,61 @@
 			/// </summary>
 			public readonly List<string> Texts = new List<string>();
 
+			/// <summary>
+			/// Holds the same updates by the variable index they arrived with, so tests can tell
+			/// which observer an update belongs to.
+			/// </summary>
+			private readonly Dictionary<int, List<string>> textsByVariable = new Dictionary<int, List<string>>();
+
 			public Client() : base(true)
 			{
 			}
 
 			public void Observe(string scope, string name, params enumLabelModuleObserverType[] types)
 			{
+				// Tests that do not look at the variable index share index 0.
+				Observe(0, scope, name, types);
+			}
+
+			public void Observe(int variable, string scope, string name, params enumLabelModuleObserverType[] types)
+			{
 				// The component key is scope plus name, e.g. "GLOBAL" and "Var1" give
-				// "GLOBALVar1"; this client is passed as the callback that receives the updates.
-				ComponentManager.AddComponent(scope + name, new CWLabelModuleObserver(enumSDKAccessType.AT_MONITORING, scope, name, this, 0, types));
+				// "GLOBALVar1"; the variable index is not part of it. This client is passed as the
+				// callback that receives the updates.
+				ComponentManager.AddComponent(scope + name, new CWLabelModuleObserver(enumSDKAccessType.AT_MONITORING, scope, name, this, variable, types));
 			}
 
 			public void OnUpdate(int iVariable, enumLabelModuleObserverType enObserver, object newValue)
 			{
-				// The variable index is not recorded; only the observer type and the new value
-				// are.
-				Texts.Add(Text(enObserver, newValue));
+				// The recorded string holds the observer type and the new value; the variable index
+				// only decides under which entry the string is filed a second time.
+				string text = Text(enObserver, newValue);
+				Texts.Add(text);
+
+				List<string> texts;
+				if (!textsByVariable.TryGetValue(iVariable, out texts))
+				{
+					texts = new List<string>();
+					textsByVariable.Add(iVariable, texts);
+				}
+				texts.Add(text);
+			}
+
+			/// <summary>
+			/// The updates that arrived with the given variable index, in arrival order; empty if
+			/// there were none.
+			/// </summary>
+			public List<string> TextsOf(int variable)
+			{
+				List<string> texts;
+				return textsByVariable.TryGetValue(variable, out texts) ? texts : new List<string>();
+			}
+
+			/// <summary>Forgets all updates so far, in the overall list and by variable index.</summary>
+			public void ClearTexts()
+			{
+				Texts.Clear();
+				textsByVariable.Clear();
 			}
 		}
 
@@ -80,6 +120,8 @@
 			Assert.Contains(Text(ValidList, "0=Off|1=On|2=Auto"), client.Texts);
 			// Exactly one update per requested type, none repeated.
 			Assert.Equal(4, client.Texts.Count);
+			// Registered without an index, the observer reports everything under index 0.
+			Assert.Equal(client.Texts, client.TextsOf(0));
 		}
 
 		[Fact]
@@ -105,7 +147,7 @@
 			client.Observe("GLOBAL", "Var1", Label, Tooltip);
 			client.Observe("GLOBAL", "Var3", Tooltip);
 			// Clearing here leaves only the texts sent because of the language change.
-			client.Texts.Clear();
+			client.ClearTexts();
 
 			((ISDKModule)client).OnLanguageIDChange("de");
 
@@ -114,6 +156,65 @@
 			// as "Stand".
 			Assert.Contains(Text(Tooltip, "The level"), client.Texts);
 			Assert.Contains(Text(Tooltip, "Tip 3"), client.Texts);
+		}
+
+		[Fact]
+		public void EachObserverGetsItsTextsUnderItsOwnVariableIndex()
+		{
+			TestDtm dtm = new TestDtm("TestDevice");
+			Client client = Connect(dtm.StartSdkManager());
+
+			client.Observe(3, "Page", "Var2", Label);
+			client.Observe(7, "Other", "Var2", Label);
+			client.Observe(9, "GLOBAL", "Var9", Label);
+
+			// The name is the same for 3 and 7, so only the index tells the two labels apart.
+			Assert.Equal(new[] { Text(Label, "Page label") }, client.TextsOf(3));
+			Assert.Equal(new[] { Text(Label, "Global label") }, client.TextsOf(7));
+			Assert.Empty(client.TextsOf(9));
+			Assert.Empty(client.TextsOf(0));
+		}
+
+		[Fact]
+		public void AllTypesOfAnObserverArriveUnderItsVariableIndex()
+		{
+			TestDtm dtm = new TestDtm("TestDevice", 1);
+			Client client = Connect(dtm.StartSdkManager());
+
+			client.Observe(4, "GLOBAL", "Var1", Label, Tooltip, EnumList, ValidList);
+
+			Assert.Contains(Text(Label, "Level"), client.TextsOf(4));
+			Assert.Equal(4, client.TextsOf(4).Count);
+			Assert.Empty(client.TextsOf(0));
+		}
+
+		[Fact]
+		public void ObserversMayShareAVariableIndex()
+		{
+			TestDtm dtm = new TestDtm("TestDevice");
+			Client client = Connect(dtm.StartSdkManager());
+
+			client.Observe(5, "Page", "Var2", Label);
+			client.Observe(5, "Other", "Var2", Label);
+
+			Assert.Equal(new[] { Text(Label, "Page label"), Text(Label, "Global label") }, client.TextsOf(5));
+		}
+
+		[Fact]
+		public void LanguageChangeKeepsTheVariableIndex()
+		{
+			TestDtm dtm = new TestDtm("TestDevice");
+			Client client = Connect(dtm.StartSdkManager());
+			client.Observe(1, "GLOBAL", "Var1", Label);
+			client.Observe(2, "GLOBAL", "Var3", Tooltip);
+			client.ClearTexts();
+
+			((ISDKModule)client).OnLanguageIDChange("de");
+
+			Assert.Contains(Text(Label, "Stand"), client.TextsOf(1));
+			Assert.Contains(Text(Tooltip, "Tip 3"), client.TextsOf(2));
+			// Together the two indexes account for every text, so none arrived under another one.
+			Assert.Equal(client.Texts.Count, client.TextsOf(1).Count + client.TextsOf(2).Count);
 		}
 
 		[Fact]
